Flattening a tree always walks it to the very bottom, so a caller who needs only the first level or two pays for reading every deeper child list and must filter afterwards. Let callers limit how many levels are walked; existing calls must return what they do today.

Flatten takes a source and a childrenSelector and nothing else. After yielding an item it calls the selector on every non-null item, whatever its level, so the walk has no bound except the tree itself. A caller who wants only the top two levels cannot say so. Filtering the result does not help either, because the sequence carries bare items with no level attached, and the selector has already run on the deep ones. That matters when the selector is costly, for instance when it loads children on demand.

I add an optional maxDepth at the end of the signature, with int.MaxValue as its default. The view code that flattens TreeListNode nodes with two arguments keeps compiling and gets the full walk. Assemblies already compiled against the two-parameter method need a rebuild, which probably happens anyway since these projects belong together. Yielding item and level pairs would be more general, but it would change the element type for everyone.

The level needs no counter of its own: the walk keeps one open enumerator per level on its stack, so stack.Count is the level of the item just yielded. The check sits after the yield and before the selector call, so an item on the last permitted level is still returned but its children are never requested. Zero or a negative value means no level at all, so it joins the null source check and gives an empty sequence. Throwing from an iterator would only surface at the first MoveNext, which is a confusing place for it.

Take a root A with child B, which has child C. Today the result is A, B, C and the selector runs on all three. With maxDepth 2 the result is A, B and the selector runs on A only; with 1 it is just A, and with 0 nothing. A test should pin these results, the selector calls, that siblings after a cut-off item still appear, and that omitting the argument gives A, B, C.

@@ -62,9 +62,16 @@
     /// <summary>
     /// Walks a tree depth first: each item, then its children (null children are skipped).
     /// </summary>
-    public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector)
+    /// <param name="source">Items of the first level; null gives an empty sequence.</param>
+    /// <param name="childrenSelector">Gives the children of an item, or null when it has none.</param>
+    /// <param name="maxDepth">
+    /// Number of levels to walk, the items of <paramref name="source"/> being level 1. The children of
+    /// the items on the last level are not requested. Zero or less gives an empty sequence.
+    /// By default the whole tree is walked.
+    /// </param>
+    public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenSelector, int maxDepth = int.MaxValue)
     {
-      if (source == null)
+      if (source == null || maxDepth <= 0)
       {
         yield break;
       }
@@ -83,6 +90,11 @@
           }
           T item = current.Current;
           yield return item;
+          // One open enumerator per level: the stack count is the level of the item.
+          if (stack.Count >= maxDepth)
+          {
+            continue;
+          }
           IEnumerable<T> children = item == null ? null : childrenSelector(item);
           if (children != null)
           {
